Picking unit operation data only works with full names. To see every pump type of a library, all units whose tag starts with "P-10", or a family of related columns, a user has to spell out each table, unit and column, and a partial name silently gives nothing. Let a "*" in a table name, a column name or the unit operation's name stand for any characters, ignoring case as now. A table's own full entry should go before entries with a "*"; when several of those match, their columns add up. Full names must select what they select today.

Everything that narrows the data set here compares whole names. A table survives only if `filter.TryGetValue(table.TableName, ...)` finds it, a column only if the `keep` set contains it, and a row only if its Name equals `uopName`. All three ignore case, but none accepts part of a name, so whoever wants a family of things has to know and list each member.

The failure is also a quiet one. Take tables `Lib.Pump`, `Lib.PumpCurve` and `Other.Valve` with the filter entry `Lib.Pump*`. Today the lookup misses for all three, each goes through `dataSet.Tables.Remove(table)`, and the result has no tables. With the new matching, `Lib.Pump` and `Lib.PumpCurve` stay and only `Other.Valve` goes. Likewise, a unit name of `P-10*` over rows `P-101`, `P-102` and `V-201` leaves no rows now, and will leave the first two.

The data source code passes its `FilterUOP` and `UOPName` values straight into `GetUOPData`, and those are probably typed in by a user as settings. That makes a pattern inside the existing strings the cheapest way to offer this: no signature changes, and both overloads gain it together, since the list overload only turns its names into dictionary keys and forwards them. An extra option or a separate pattern argument would force every caller to carry it along.

I make only `*` special. Treating the strings as regular expressions would change what ordinary names mean, because table names have a dot in them, as in "Library.Type", and column names may well contain brackets or other punctuation. So the pattern is split at each `*`, every piece is escaped, and the pieces are joined with `.*`. A `?` stays an ordinary character too, since nothing here needs a single-character wildcard.

Names without a `*` should not go near a regular expression at all. The matcher sends them to `string.Equals` with `OrdinalIgnoreCase`, the same comparison that the row check uses now and equivalent to what the case-insensitive set does for columns. A null pattern takes that path as well, because a null in a column list is harmless in the present set and should not start throwing. For real patterns I anchor with `^` and `\z` so the whole name has to match, and use `Singleline` so that a line break in a name does not stop the `*`.

Tables need more thought than rows or columns, because each filter entry carries its own column list and one table can now match several entries. I keep the direct lookup first: if the table has its own entry, that entry alone decides. This leaves full names as they are and gives a useful override. With `Lib.*` listing no columns and `Lib.Pump` listing `Flow`, the pump table is cut down to `Flow` plus the fixed columns, while the other tables of that library stay whole.

When only patterns match, no order among them is sensible to rely on, since they come from a dictionary. Putting their columns together avoids the question. An entry with no columns already means the whole table, so if any matching pattern lists none, the table is kept whole. For instance, `Lib.*` with `Flow` and `*.Pump` with `Head` give `Lib.Pump` both columns; if `*.Pump` lists nothing, `Lib.Pump` keeps everything.

For columns, the listed names and the three fixed ones, Name, Feeds and Products, go into one list, and a column stays if any of them matches. A list holding just `Port*` therefore keeps `PortA` and `PortB` along with the fixed three, where the present set would keep only the fixed three. The list is scanned for each column instead of hashed, which should be fine for the handful of names a filter has.

Rows whose Name is missing need a decision. `r["Name"] as string` yields null for them, and today they are dropped whenever a unit name is given. The matcher returns false for a null value even when the pattern is a lone `*`, so they are still dropped, and `*` means every named unit. The one real change for existing input is a name that contains a literal `*`: it now also matches other names, which is what is asked for, and the summaries of both overloads should say so.

Tests should pin the `Lib.Pump*` and `P-10*` cases in mixed case, and a dot in a pattern not matching some other character, so `Lib.P*` must not keep `LibXPump`. They should also cover a full entry overriding a pattern, two patterns adding up their columns, and a pattern without columns keeping the whole table. Finally, a filter of plain names, through both overloads, should give the same tables, columns and rows as before, including keys with blanks around them, which are still trimmed before matching.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -98,7 +99,7 @@
 
         /// <summary>
         /// Keeps the tables named in the filter (all when there is none) and, with a unit operation's
-        /// name, only its rows.
+        /// name, only its rows. A "*" in a table's or the unit operation's name stands for any characters.
         /// </summary>
         public static DataSet GetUOPData(IList<string> filterUOP, string uopName, DataSet dataSet)
             => GetUOPData(filterUOP?.ToDictionary(table => table, table => (IList<string>)null, StringComparer.OrdinalIgnoreCase), uopName, dataSet);
@@ -106,6 +107,8 @@
         /// <summary>
         /// Keeps the tables named in the filter (all when there is none), of each the columns listed for it
         /// (all when none are) with its Name, Feeds and Products, and, with a unit operation's name, only its rows.
+        /// A "*" in a table's, a column's or the unit operation's name stands for any characters; a table's own
+        /// entry goes before the entries with a "*", and the columns of several of those add up.
         /// </summary>
         public static DataSet GetUOPData(IDictionary<string, IList<string>> filterUOP, string uopName, DataSet dataSet)
         {
@@ -114,7 +117,7 @@
                 var filter = new Dictionary<string, IList<string>>(filterUOP.ToDictionary(e => e.Key.Trim(), e => e.Value), StringComparer.OrdinalIgnoreCase);
                 foreach (var table in dataSet.Tables.Cast<DataTable>().ToList())
                 {
-                    if (!filter.TryGetValue(table.TableName, out var columns))
+                    if (!TryGetFilterColumns(filter, table.TableName, out var columns))
                     {
                         dataSet.Tables.Remove(table);
                         continue;
@@ -122,8 +125,8 @@
 
                     if (columns != null && columns.Count > 0)
                     {
-                        var keep = new HashSet<string>(columns, StringComparer.OrdinalIgnoreCase) { "Name", "Feeds", "Products" };
-                        foreach (var column in table.Columns.Cast<DataColumn>().Where(c => !keep.Contains(c.ColumnName)).ToList())
+                        var keep = new List<string>(columns) { "Name", "Feeds", "Products" };
+                        foreach (var column in table.Columns.Cast<DataColumn>().Where(c => !keep.Any(k => MatchesPattern(c.ColumnName, k))).ToList())
                         {
                             table.Columns.Remove(column);
                         }
@@ -137,7 +140,7 @@
                 {
                     if (table.Columns.Contains("Name"))
                     {
-                        foreach (var row in table.Rows.Cast<DataRow>().Where(r => !string.Equals(r["Name"] as string, uopName, StringComparison.OrdinalIgnoreCase)).ToList())
+                        foreach (var row in table.Rows.Cast<DataRow>().Where(r => !MatchesPattern(r["Name"] as string, uopName)).ToList())
                         {
                             table.Rows.Remove(row);
                         }
@@ -147,5 +150,42 @@
 
             return dataSet;
         }
+
+        /// <summary>
+        /// Gets whether the filter has an entry for the table, and the columns to keep of it (null or empty
+        /// for all). Without an entry of its own, the table gets the columns of all entries whose "*" matches
+        /// it, or all columns when one of them lists none.
+        /// </summary>
+        private static bool TryGetFilterColumns(Dictionary<string, IList<string>> filter, string tableName, out IList<string> columns)
+        {
+            if (filter.TryGetValue(tableName, out columns))
+            {
+                return true;
+            }
+
+            var matches = filter.Where(e => MatchesPattern(tableName, e.Key)).Select(e => e.Value).ToList();
+            if (matches.Count > 0 && matches.All(m => m != null && m.Count > 0))
+            {
+                columns = matches.SelectMany(m => m).ToList();
+            }
+
+            return matches.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets whether the whole value matches the pattern, in which a "*" stands for any characters
+        /// (also none), ignoring case.
+        /// </summary>
+        private static bool MatchesPattern(string value, string pattern)
+        {
+            if (pattern == null || !pattern.Contains("*"))
+            {
+                return string.Equals(value, pattern, StringComparison.OrdinalIgnoreCase);
+            }
+
+            string expression = "^" + string.Join(".*", pattern.Split('*').Select(part => Regex.Escape(part))) + "\\z";
+            return value != null
+                && Regex.IsMatch(value, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
     }
 }
